CouplerGeometry builds the same box twice, in millimetres and in feet, and each version spells out its own corner arithmetic, edge lines, extrusion and bounding box shift. Any correction to the coupler's shape has to be made identically in both, and a slip in one would leave the two units describing different boxes without warning. The comments also call the base rectangle a top face, although it lies below the centre. The shape should be described once and serve both units, with accurate comments. Existing members, methods, results and failure behaviour must stay as they are.

The class keeps a coupler box in two units, and the present code reaches each of them by its own complete route. InitVertices writes eight corner expressions, four from center, width and length and four from center_ft, width_ft and length_ft. InitBBox and InitBBoxFT then each list four Line.CreateBound calls, build a CurveLoop, extrude it along upDirection, ask the solid for its bounding box and translate Min and Max by the centre.

Nothing differs between the two routes except the numbers that go in. The signs in the corner expressions, the order of the corners, the closing line from the last corner to the first, the extrusion direction and the shift are the same decisions written out twice. That is the root of the problem: the shape has no single home, so the agreement between the units depends on someone keeping two texts aligned by eye.

The risk is a quiet one. If one sign were flipped in the foot corners only, the millimetre box would still look right, and the export code that reads couplerBBox would carry on as before. Only something using vertices_ft, couplerSolid_ft or couplerBBox_ft would see the wrong shape, probably far from the place where the mistake was made.

The comments show a smaller version of the same trouble. Both box methods say they create a top face, yet every corner subtracts upDirection times half the width, so the rectangle sits half a width below the centre and the extrusion rises from there. It is the bottom face as seen along up. I want that stated correctly in the one place where the face is made.

I split the work into three private helpers that follow the natural stages. CreateCorners takes an origin, a width and a length and returns the four points. CreateBoxSolid takes those points and a height and returns the extruded solid. CreateShiftedBBox takes a solid and an origin and returns the box with both ends moved. The three Init methods become short calls that pick which unit to feed in.

A tempting shortcut is to build only one unit and scale the result into the other. The sizes rule that out. A width of 0.5 ft is 152.4 mm, and the millimetre side works in whole millimetres, so it holds 152. Scaling 152 mm back gives about 0.4987 ft instead of 0.5, and scaling the foot box up gives 152.4 instead of 152. Either way one set of results would move, so both units must still be built from their own values.

Another option is a small type holding the corners, solid and box of one unit, with two instances of it. That would be tidy in a fresh design, but callers read couplerBBox.Min, couplerBBox.Max, minZ and area straight from the coupler object when they make outlines and mount parts. Keeping the fields and filling them through helpers gives the same saving without forwarding members. I also leave InitVertices, InitBBox and InitBBoxFT public under their present names, because other code may call them.

I could also drop the solids and take the box directly from the corner coordinates. That changes more than the task needs: couplerSolid and couplerSolid_ft are filled today and must still be filled, and the bounding box comes from the geometry library, whose exact conventions I would then be replacing with my own. The helpers keep the same library calls in the same sequence for each unit.

Take axis-aligned directions, with forward along X, right along Y and up along Z, a centre of (3048, 0, 0), width 152 and length 305. The present expressions give (2895.5, -76, -76), (2895.5, 76, -76), (3200.5, 76, -76) and (3200.5, -76, -76). CreateCorners computes half offsets of 76, 152.5 and 76 along right, forward and up, and combines them into the same four points in the same order. With centre (10, 0, 0), width 0.5 and length 1 in feet, the first corner is (9.5, -0.25, -0.25) both ways.

A turned coupler is the better check on signs. With forward (0.6, 0.8, 0), right (-0.8, 0.6, 0), up along Z, the centre at the origin, width 100 and length 200, the present code yields (-20, -110, -50), (-100, -50, -50), (20, 110, -50) and (100, 50, -50). The helper yields those points as well. I keep the multiplication before the division by two and subtract or add the offsets in the existing sequence, so even the floating-point rounding follows the same path rather than merely landing close.

The edge loop deserves care because the curve loop has to close. Writing it as an index loop with a remainder on the corner count gives pairs 0 to 1, 1 to 2, 2 to 3 and 3 to 0, which are exactly the four lines spelled out today. A plain loop to the second-last corner would leave the contour open, so the wrap-around belongs in the helper, with a short comment on why it is there.

Degenerate sizes should keep failing the way they do now. If the width is zero, the first two corners coincide and Line.CreateBound is asked for a line of no length, which the library should reject. The new code makes that same first call with the same points, and I add no check or fallback around it. Directions that are not unit vectors also keep their present effect: they stretch the corner offsets, while the extrusion distance stays the plain width. Normalising them might be reasonable, but it would be a change in results and a separate decision.

The bounding box shift is where I am most careful to preserve behaviour. Adding the centre makes sense if the library reports a solid's box relative to the solid's middle, which is probably why the code does it. I leave the box's own Transform untouched and shift Min first and Max second, as today. In the axis-aligned example a centred box would then run from Z -76 to 76, so the minZ taken from its Min would still be -76.

A test should pin the four corners in both units for the axis-aligned and the turned example, in order, since that order defines the contour. It should also compare Min and Max of both boxes against values recorded from the present code, and confirm that both solids are filled, with volumes of width times width times length. These types probably need the Revit runtime to be loaded, so such a test has to run inside the host application; the arithmetic above can at least be checked by hand.

@@ -4,7 +4,8 @@
  * the sizes and centre, then calls InitVertices before InitBBox and InitBBoxFT, because both read
  * the four corners it fills. minZ is read last, from the millimetre box. Each box is a rectangle
  * extruded along up by the width, so the section across up is width by length and the height
- * equals the width.
+ * equals the width. Both units go through the same private helpers, so only the sizes and the
+ * centre handed in differ.
  */
 using System;
 using System.Collections.Generic;
@@ -68,67 +69,71 @@
 
         public void InitVertices()
         {
-            // Corners go around the rectangle in order (−right−forward, +right−forward,
-            // +right+forward, −right+forward), so consecutive pairs and the closing pair trace its
-            // edges. All four lie half a width below the centre along up. Sides equal width and
-            // length only if the direction vectors have unit length.
-            this.vertices = new List<XYZ>();
-            this.vertices.Add(this.center - rightDirection * width / 2 - forwardDirection * length / 2 - upDirection * width / 2);
-            this.vertices.Add(this.center + rightDirection * width / 2 - forwardDirection * length / 2 - upDirection * width / 2);
-            this.vertices.Add(this.center + rightDirection * width / 2 + forwardDirection * length / 2 - upDirection * width / 2);
-            this.vertices.Add(this.center - rightDirection * width / 2 + forwardDirection * length / 2 - upDirection * width / 2);
+            // Each unit uses its own sizes and centre: the millimetre sizes are rounded, so neither
+            // set of corners can be scaled from the other.
+            this.vertices = CreateCorners(this.center, this.width, this.length);
 
-            this.vertices_ft = new List<XYZ>();
-            this.vertices_ft.Add(this.center_ft - rightDirection * width_ft / 2 - forwardDirection * length_ft / 2 - upDirection * width_ft / 2);
-            this.vertices_ft.Add(this.center_ft + rightDirection * width_ft / 2 - forwardDirection * length_ft / 2 - upDirection * width_ft / 2);
-            this.vertices_ft.Add(this.center_ft + rightDirection * width_ft / 2 + forwardDirection * length_ft / 2 - upDirection * width_ft / 2);
-            this.vertices_ft.Add(this.center_ft - rightDirection * width_ft / 2 + forwardDirection * length_ft / 2 - upDirection * width_ft / 2);
+            this.vertices_ft = CreateCorners(this.center_ft, this.width_ft, this.length_ft);
 
 
 
         }
 
+        private List<XYZ> CreateCorners(XYZ origin, double w, double l)
+        {
+            // Corners go around the rectangle in order, so consecutive pairs and the closing pair
+            // trace its edges. All four lie half a width below the origin along up. Sides equal
+            // w and l only if the direction vectors have unit length.
+            XYZ halfRight = rightDirection * w / 2;
+            XYZ halfForward = forwardDirection * l / 2;
+            XYZ halfUp = upDirection * w / 2;
+
+            List<XYZ> corners = new List<XYZ>();
+            corners.Add(origin - halfRight - halfForward - halfUp);
+            corners.Add(origin + halfRight - halfForward - halfUp);
+            corners.Add(origin + halfRight + halfForward - halfUp);
+            corners.Add(origin - halfRight + halfForward - halfUp);
+            return corners;
+        }
+
         public void InitBBox()
         {
-            // create a top face
-            List<Curve> topFaceCurves = new List<Curve>();
-            // Each line joins a corner to the next and the last line returns to the first, so the
-            // curves form the closed loop that CurveLoop.Create needs.
-            topFaceCurves.Add(Line.CreateBound(vertices[0], vertices[1]));
-            topFaceCurves.Add(Line.CreateBound(vertices[1], vertices[2]));
-            topFaceCurves.Add(Line.CreateBound(vertices[2], vertices[3]));
-            topFaceCurves.Add(Line.CreateBound(vertices[3], vertices[0]));
-
-            CurveLoop curveLoop1 = CurveLoop.Create(topFaceCurves);
-
-            // Extruding by width along up carries the rectangle from half a width below the centre
-            // to half a width above it.
-            this.couplerSolid = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop>() { curveLoop1 }, upDirection, this.width);
-            this.couplerBBox = this.couplerSolid.GetBoundingBox();
+            this.couplerSolid = CreateBoxSolid(this.vertices, this.width);
             // Both corners of the solid's bounding box are shifted by the centre vector; the
             // constructor's minZ comes from this shifted Min.
-            this.couplerBBox.Min = Transform.CreateTranslation(center).OfPoint(this.couplerBBox.Min);
-            this.couplerBBox.Max = Transform.CreateTranslation(center).OfPoint(this.couplerBBox.Max);
+            this.couplerBBox = CreateShiftedBBox(this.couplerSolid, this.center);
 
         }
 
         public void InitBBoxFT()
         {
-            // create a top face
-            List<Curve> topFaceCurves = new List<Curve>();
-            topFaceCurves.Add(Line.CreateBound(vertices_ft[0], vertices_ft[1]));
-            topFaceCurves.Add(Line.CreateBound(vertices_ft[1], vertices_ft[2]));
-            topFaceCurves.Add(Line.CreateBound(vertices_ft[2], vertices_ft[3]));
-            topFaceCurves.Add(Line.CreateBound(vertices_ft[3], vertices_ft[0]));
+            // Foot corners and foot width match Revit's internal length unit.
+            this.couplerSolid_ft = CreateBoxSolid(this.vertices_ft, this.width_ft);
+            this.couplerBBox_ft = CreateShiftedBBox(this.couplerSolid_ft, this.center_ft);
+        }
 
-            CurveLoop curveLoop1 = CurveLoop.Create(topFaceCurves);
+        private Solid CreateBoxSolid(List<XYZ> corners, double height)
+        {
+            // create the bottom face; the last line returns to the first corner, so the curves
+            // form the closed loop that CurveLoop.Create needs
+            List<Curve> bottomFaceCurves = new List<Curve>();
+            for (int i = 0; i < corners.Count; i++)
+            {
+                bottomFaceCurves.Add(Line.CreateBound(corners[i], corners[(i + 1) % corners.Count]));
+            }
+            CurveLoop bottomLoop = CurveLoop.Create(bottomFaceCurves);
 
-            // Built the same way as InitBBox but from the foot corners and foot width, matching
-            // Revit's internal length unit.
-            this.couplerSolid_ft = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop>() { curveLoop1 }, upDirection, this.width_ft);
-            this.couplerBBox_ft = this.couplerSolid_ft.GetBoundingBox();
-            this.couplerBBox_ft.Min = Transform.CreateTranslation(center_ft).OfPoint(this.couplerBBox_ft.Min);
-            this.couplerBBox_ft.Max = Transform.CreateTranslation(center_ft).OfPoint(this.couplerBBox_ft.Max);
+            // The corners lie below the centre, so the extrusion goes upwards from them.
+            return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop>() { bottomLoop }, upDirection, height);
+        }
+
+        private static BoundingBoxXYZ CreateShiftedBBox(Solid solid, XYZ origin)
+        {
+            BoundingBoxXYZ bbox = solid.GetBoundingBox();
+            Transform shift = Transform.CreateTranslation(origin);
+            bbox.Min = shift.OfPoint(bbox.Min);
+            bbox.Max = shift.OfPoint(bbox.Max);
+            return bbox;
 
         }
 
